Persistence mapper log entries always come out flat. Leading whitespace is stripped from every message, so the entries that belong to one operation, such as the ids under a fetch heading, cannot be set apart from whatever follows them.

Mapper code should be able to log a heading through `BoldPMLogGroup` or `BoldPMLogGroupFmt` and have its later entries on that thread appear indented below it until the returned object is disposed. Groups should nest, and an entry of several lines should stay inside its group. Entries logged outside any group must look exactly as they do now.

Everything the mappers log through this class passes through `BoldPMLog`, which calls `s.Trim()` and hands the result to `BoldUtils.TimedLogConditional` with the `LogPMapper` switch and the "Eco.PMapper" category. The class's own comment gives the consequence: "  saved  " is logged as "saved". `BoldPMLogFmt` trims the format string, formats it and goes through `BoldPMLog`, so the formatted text is trimmed once more.

That makes structure impossible for a caller. The link mapper logs entries of the form "Id: " plus a key, and the object mapper logs counts and expression names through the formatted variant. A heading and its details are separate calls, and nothing in the output ties them together. A caller who tries the obvious thing and puts two spaces in front of a detail loses them in the trim.

Dropping the trim is the shortest way out, but I don't want it. Existing messages may well carry stray whitespace that the trim quietly removes, and their output would change. It would also leave each caller counting its own spaces, and a method that logs a detail doesn't know how deep its caller already is. The depth belongs here, where all the entries meet, and the indentation has to go on after the trim.

So I add the notion of an open group. `BoldPMLogGroup` logs its text as an ordinary entry at the current level, then opens a group and returns an `IDisposable`. `BoldPMLogGroupFmt` does the same for a format string and its arguments, formatting exactly as `BoldPMLogFmt` does. An `IDisposable` fits because the caller can wrap the work in a `using` block, and the group then closes even when a fetch throws halfway. A pair of begin and end calls would leave the indentation behind after every exception unless each caller wrote its own `finally`.

The order inside `BoldPMLogGroup` matters. The heading is logged first, so it sits at the outer level and only later entries move in. If the text is null, `Trim` throws inside `BoldPMLog` before any group exists, which is what a plain log call does today, and no half-opened state is left over. The same holds when formatting fails in the formatted variant.

The current group lives in a `[ThreadStatic]` field. Mappers can probably run on several threads at once, and a plain static would let one thread's heading indent another thread's unrelated entries. I leave the field without an initializer on purpose, because an initializer on a thread-static field only runs for one thread. The natural null already means that no group is open, so every thread starts in the right state.

A simple depth counter was my first thought, but it goes wrong when groups are disposed twice or out of order: a second `Dispose` would take a level away from somebody else. Instead each `LogGroup` keeps a reference to its outer group, and `Dispose` walks the chain from the current group looking for itself. If it is there, the current group becomes its outer one, which also closes any inner group that was forgotten. If it is not there, nothing happens. That one rule covers a repeated dispose, a late dispose of an inner group, and a dispose on a different thread, whose chain doesn't contain the group.

The cross-thread case has a limit worth stating. A group disposed on the wrong thread leaves the opening thread indented, since the other thread's field can't be reached from there. The same goes for a caller who ignores the returned object altogether. The comment on `BoldPMLogGroup` therefore says that it must be disposed on the thread that opened it. Neither mistake loses a message; it only leaves later entries on that thread too far to the right.

Take a concrete sequence: `BoldPMLog("Fetching 2 objects")`, then `BoldPMLog("  Id: 7")`, then `BoldPMLog("Done")`. At present the texts handed on are "Fetching 2 objects", "Id: 7" and "Done", all at the left edge. With the first call turned into `BoldPMLogGroup` and the second inside its `using` block, they are "Fetching 2 objects", "  Id: 7" and "Done". The two spaces before the id come from the group and not from the caller, so `BoldPMLog("Id: 7")` in the same place gives the same text. One group deeper it would be "    Id: 7".

Entries with several lines need a little care. If only the start of the text were indented, "first\nsecond" inside a group would have its second line back at the left edge, looking like something outside the group. So `IndentForGroup` also puts the indent after every line feed, giving "  first\n  second". A carriage return before the line feed is left where it is. An entry that is empty after trimming stays empty, so a group doesn't turn a blank entry into a run of spaces.

With no group open, `IndentForGroup` returns the trimmed text itself, so `TimedLogConditional` receives the same switch, the same text and the same category as now. The signatures of `BoldPMLog` and `BoldPMLogFmt` stay put, and the calls in the object mapper and the link mapper compile and log as before until someone chooses to open a group around them. Inside a group those same calls are indented with no change of their own, which is the point of keeping the depth here.

Groups open whether or not the switch is on. I hand the switch straight to `TimedLogConditional` and would rather not start interpreting it in a second place. The cost is one small object per group, plus its indent string, which is built once in the constructor and not for each entry. It also means that a switch turned on in the middle of a group still yields correctly indented entries. What remains to be checked is that `TimedLogConditional` passes leading spaces through untouched; I expect it does, since it takes the text as a plain string.

A test should capture the logged text and pin down a few things: an entry outside any group is still only trimmed; one and two nested groups give two and four spaces; the level returns after `Dispose` and after an exception leaves the `using` block; disposing twice, or disposing the outer group before the inner one, leaves later groups intact; an entry of two lines is indented on both; and a group opened on one thread doesn't affect an entry from another. The comments on both existing helpers and the header also need to mention the indentation, because the trimmed text is no longer always the final text.

@@ -1,9 +1,9 @@
 /*
  * Provides logging helpers for the persistence mappers along with flag constants and two shared
  * index fields. The static constructor initializes the SQL, node, query and link-mapper units
- * before the empty hook runs. The log helpers trim their text and hand it to
- * BoldUtils.TimedLogConditional, together with the LogPMapper switch and the "Eco.PMapper"
- * category.
+ * before the empty hook runs. The log helpers trim their text, indent it by the log groups that
+ * are open on the current thread and hand it to BoldUtils.TimedLogConditional, together with the
+ * LogPMapper switch and the "Eco.PMapper" category.
  */
 namespace Elrevia.Eco.Internal.Units {
     using System;
@@ -24,12 +24,24 @@
         public const byte fmTimestampCompare = 4;
 
         /// <summary>
+        /// Put in front of a log entry once for every group that is open around it.
+        /// </summary>
+        private const string GroupIndent = "  ";
+
+        /// <summary>
         /// These fields are internal and not readonly, so code in the same assembly can replace the
         /// initial -1. Nothing in this class assigns them.
         /// </summary>
         internal static int IX_MemberMapper = -1;
 
         internal static int IX_ObjectMapper = -1;
+
+        /// <summary>
+        /// The innermost open log group of the current thread, or null. It has no initializer,
+        /// because one would only run for a single thread.
+        /// </summary>
+        [ThreadStatic]
+        private static LogGroup currentGroup;
 
         /// <summary>
         /// BoldPMappersLinkDefault and BoldSqlNodes both trigger this constructor from their own.
@@ -60,22 +72,77 @@
 
         /// <summary>
         /// A null s throws from Trim before anything is logged. Whitespace at both ends is removed,
-        /// so "  saved  " is logged as "saved".
+        /// so "  saved  " is logged as "saved". Inside a group opened by BoldPMLogGroup the trimmed
+        /// text is then indented to the level of that group.
         /// </summary>
         public static void BoldPMLog(string s) {
-            BoldUtils.TimedLogConditional(EcoLogSwitches.LogPMapper, s.Trim(), "Eco.PMapper");
+            BoldUtils.TimedLogConditional(EcoLogSwitches.LogPMapper, BoldPMappers.IndentForGroup(s.Trim()), "Eco.PMapper");
         }
 
         /// <summary>
         /// The format string is trimmed before formatting, and BoldPMLog trims the result again.
         /// Any whitespace that argument values place at either end of the text is therefore also
-        /// removed.
+        /// removed. The indentation of an open group is added after that and is kept.
         /// </summary>
         public static void BoldPMLogFmt(string s, params object[] Args) {
             BoldPMappers.BoldPMLog(BoldUtils.Format(s.Trim(), Args));
         }
 
+        /// <summary>
+        /// Logs s like BoldPMLog and opens a group below it: later entries of this thread are
+        /// indented one level further until the returned object is disposed. Dispose it on the
+        /// thread that opened the group, preferably with a using block.
+        /// </summary>
+        public static IDisposable BoldPMLogGroup(string s) {
+            BoldPMappers.BoldPMLog(s);
+            BoldPMappers.currentGroup = new LogGroup(BoldPMappers.currentGroup);
+            return BoldPMappers.currentGroup;
+        }
+
+        /// <summary>
+        /// Like BoldPMLogGroup, with a heading that is formatted the way BoldPMLogFmt does it.
+        /// </summary>
+        public static IDisposable BoldPMLogGroupFmt(string s, params object[] Args) {
+            return BoldPMappers.BoldPMLogGroup(BoldUtils.Format(s.Trim(), Args));
+        }
+
+        /// <summary>
+        /// Indents every line of the text. Without an open group the text is returned as it is.
+        /// </summary>
+        private static string IndentForGroup(string text) {
+            LogGroup group = BoldPMappers.currentGroup;
+            if (group == null || text.Length == 0) {
+                return text;
+            }
+            return group.Indent + text.Replace("\n", "\n" + group.Indent);
+        }
+
         public static void InitializePMappers() {
+        }
+
+        /// <summary>
+        /// An open log group, linked to the group around it. Disposing it also closes any group
+        /// still open inside it. Disposing a group that is no longer open on the current thread
+        /// does nothing.
+        /// </summary>
+        private sealed class LogGroup : IDisposable {
+            internal readonly string Indent;
+
+            private readonly LogGroup outer;
+
+            internal LogGroup(LogGroup outer) {
+                this.outer = outer;
+                this.Indent = outer == null ? GroupIndent : outer.Indent + GroupIndent;
+            }
+
+            public void Dispose() {
+                for (LogGroup group = BoldPMappers.currentGroup; group != null; group = group.outer) {
+                    if (group == this) {
+                        BoldPMappers.currentGroup = this.outer;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
